The stationing figures we write for an exported alignment do not agree with each other. The start station is converted to the file's linear unit, but the alignment length is written unconverted, so in a file that uses feet the two cannot be added.

The internal station of each station equation is also counted from zero instead of from the alignment's start station. It comes out wrong when the start is negative, or when stationing falls from the start towards the first equation.

Length and internal stations should both fit the start station, so importing programs place equations correctly. Ordinary alignments with rising, non-negative stationing should keep their internal stations.

Three figures have to fit together for an importing program to make sense of an alignment: where its stationing starts, how long it is, and where along it each station equation sits. CreateAlignment writes all three, and at present they do not share one frame of reference.

The length is the plainer fault. In the initializer, staStart goes through ToDistanceInUnit with this.LinearUnit, while length is assigned straight from the offset of the last partition plus the plan length of its shape, or from the plan length of the whole horizontal alignment if there are no partitions. No conversion happens on either branch. The start station is kept in the model's own unit until that call, and the geometry is probably in the same unit, so the length needs the same treatment.

An example shows the size of it. Assume the model works in metres and the file is written in international feet. An alignment starting at 30.48 with a plan length of 152.4 gets a staStart of 100 today, but a length of 152.4. A reader adding the two puts the end at 252.4 feet. With the conversion the length is 500 and the end falls at 600. When the file's unit matches the model's, the conversion should leave the number alone, which is why the fault is easy to overlook.

The second fault is in the station equations. The loop keeps internalStation as a running distance and previousStationAhead as the point from which the next gap is measured. Both begin at 0, and the comment there says openly that the first gap is measured from 0 and not from the start station. An internal station is the station a point would have if no equation existed, so it should be the start station plus the true distance travelled.

Beginning at 0 gives the right answer in the common case, by a lucky cancellation. With a start of 1000 and a first back station of 1100, the loop takes the absolute value of 1100 and gets 1100. Measuring properly gives 1000 plus 100, which is 1100 as well. As long as the start is not negative and the stationing rises towards the first equation, the two agree apart from floating-point rounding.

The cancellation fails when the start is negative. Take a start of -50 with equations -20→100 and 150→300. The present loop takes the absolute value of -20 and writes an internal station of 20, then adds 50 and writes 70. The equations really sit 30 and 80 along an alignment that starts at -50, so the right values are -20 and 30. Today's figures are both 40 too high.

It also fails when stationing falls from the start. With a start of 500 and a first back station of 450, the present code writes 450, which lies before the alignment begins. The absolute value on later gaps shows that the loop already accepts falling stationing between equations and treats it as distance travelled. Measuring the first gap in the same manner gives 550, a point 50 along, and if the ahead station is 400 and the next back station 380, the second equation comes out at 570 where today it is 470.

The remedy for the equations is to begin both running values at alignment.StartDistanceAlong. I considered seeding only previousStationAhead and leaving internalStation at 0, which would yield a pure distance from the start. That would change the output of every alignment with a non-zero start, turning 1100 into 100 in the ordinary example, and the figure would no longer share an origin with staStart. Seeding both keeps ordinary output as it is and corrects only the cases that are wrong.

I also considered dropping the absolute value and using a signed first gap. For the negative start it gives the same -20, but for the falling alignment it gives 450 again, a place outside the alignment. It would also make the first gap behave differently from all the others. Keeping one rule for every gap is simpler and easier to explain.

CreateAlignment has grown long, and the equation loop with its running state is the part that least needs to sit among the name, description and geometry. I move it into CreateStationEquations, which returns the elements in the order the alignment holds them, and the caller appends them after the profile, so the item order described in the comment just below still holds. The choice between last partition and whole alignment goes into GetAlignmentLength, which returns the model's unit; the conversion stays in the initializer beside the one for staStart, where a reader can see that the two match.

Missing equations have to stay harmless. Today a null collection or an empty one simply adds nothing. The new method returns an empty list for null, and an empty collection never enters the loop, so in both cases the alignment gains no equation elements. The description, the back and ahead stations and staBackSpecified are written exactly as before; the only field of an equation whose value can differ is staInternal.

The OTHER_DOMAIN_VERSION conditions around these statements need some care. The length computation depends on calls that appear only under that symbol here, so GetAlignmentLength as a whole sits under it, as do its call and the assignment of length. In the equation loop I keep the conditions on the same individual statements. Without the symbol the gaps are not accumulated, just as now, and the internal station then rests at the start station instead of at zero.

LandXmlFile creates this exporter directly, and HeXml17FileExport and HeXml19FileExport derive from it, so their alignments probably pick up the corrected figures too. No signature that they could rely on changes, since both helpers are private. Anything downstream that compensates for the unconverted length would have to stop doing so; I know of no such place, but it is worth a check before release.

A test should export one alignment in the model's unit and again in feet, and assert that length and staStart scale by the same factor, once with partitions and once without any. For equations it should pin four starts: zero with 100→200 and 250→300 giving 100 and 150, 1000 with a first back station of 1100 giving 1100, the start of -50 giving -20 and 30, and the falling case giving 550 and 570. The first two guard what is right already, and the last two fail under the present loop. A comparison with a small tolerance is advisable, because adding and subtracting the start can move the last digits.

@@ -115,6 +115,25 @@
             return verticalAlignment;
         }
 
+#if OTHER_DOMAIN_VERSION
+        /// <summary>
+        /// The length in plan, in the unit of the model; callers convert it to the unit of the file.
+        /// </summary>
+        private static double GetAlignmentLength(
+            IHorizontalAlignment horizontalAlignment,
+            IEnumerable<Pair<double, IHorizontalAlignment>> horizontalAlignmentPartitions)
+        {
+            Pair<double, IHorizontalAlignment> lastPartition = horizontalAlignmentPartitions.LastOrDefault();
+            if (lastPartition is null)
+            {
+                return horizontalAlignment.CreateShape().GetLength(DimensionKind.X | DimensionKind.Y);
+            }
+
+            // The offset of the last partition already covers everything that lies before it.
+            return lastPartition.First + lastPartition.Second.CreateShape().GetLength(DimensionKind.X | DimensionKind.Y);
+        }
+#endif
+
         /// <summary>
         /// Auto has no matching exchange state and is left unmapped here; callers leave the state
         /// unspecified for it instead.
@@ -141,7 +160,8 @@
 
         /// <summary>
         /// Returns null when there is no alignment or no horizontal geometry can be found or built;
-        /// the alignment is marked as processed only on success.
+        /// the alignment is marked as processed only on success. Start station, length and station
+        /// equations are all written in the linear unit of the file.
         /// </summary>
         private V12.Alignment CreateAlignment(IAlignment alignment, bool createRoadRunnerFeatures)
         {
@@ -172,7 +192,7 @@
             List<Pair<double, IHorizontalAlignment>> horizontalAlignmentPartitions = horizontalAlignment.Partition().ToList();
 #endif
 #if OTHER_DOMAIN_VERSION
-            Pair<double, IHorizontalAlignment> lastPartition = horizontalAlignmentPartitions.LastOrDefault();
+            double alignmentLength = GetAlignmentLength(horizontalAlignment, horizontalAlignmentPartitions);
 #endif
 
             var alignmentXml = new V12.Alignment
@@ -183,7 +203,7 @@
                 desc = alignment.Description,
                 staStart = alignment.StartDistanceAlong.ToDistanceInUnit(this.LinearUnit),
 #if OTHER_DOMAIN_VERSION
-                length = lastPartition?.First + lastPartition?.Second.CreateShape().GetLength(DimensionKind.X | DimensionKind.Y) ?? horizontalAlignment.CreateShape().GetLength(DimensionKind.X | DimensionKind.Y),
+                length = alignmentLength.ToDistanceInUnit(this.LinearUnit),
 #endif
             };
 
@@ -203,39 +223,7 @@
             items.AddIfNotNull(this.CreateProfile(verticalAlignment));
 #endif
 
-            if (alignment.StationEquations != null && alignment.StationEquations.Count > 0)
-            {
-               double internalStation = 0;
-               double previousStationAhead = 0;
-               foreach (IStationEquation stationEquation in alignment.StationEquations)
-               {
-                  // The internal station is the running true distance: each equation adds the gap
-                  // between its back station and the previous equation's ahead station. With a
-                  // start at 0, equations 100→200 and 250→300 give internal stations 100 and 150.
-                  // The first gap is measured from 0, not from the alignment's start station.
-#if OTHER_DOMAIN_VERSION
-                  internalStation += Math.Abs(stationEquation.StationBack - previousStationAhead);
-#endif
-                  items.Add(new StaEquation()
-                  {
-                     desc = stationEquation.Description,
-#if OTHER_DOMAIN_VERSION
-                     staAhead = stationEquation.StationAhead.ToDistanceInUnit(this.LinearUnit),
-#endif
-                     staInternal = internalStation.ToDistanceInUnit(this.LinearUnit),
-#if OTHER_DOMAIN_VERSION
-                     staBack = stationEquation.StationBack.ToDistanceInUnit(this.LinearUnit),
-#endif
-                     staBackSpecified = true,
-                  });
-
-                  // Must be updated after the equation is written, so the next gap is measured
-                  // from this equation's ahead station.
-#if OTHER_DOMAIN_VERSION
-                  previousStationAhead = stationEquation.StationAhead;
-#endif
-               }
-            }
+            items.AddRange(this.CreateStationEquations(alignment));
 
             // Item order is display attributes, then geometry, then profile, then station
             // equations; null parts are skipped.
@@ -484,5 +472,54 @@
 #endif
             };
         }
+
+        /// <summary>
+        /// The internal station is the station a point would have if there were no equations: the
+        /// start station plus the true distance travelled. An alignment without equations gives
+        /// an empty result.
+        /// </summary>
+        private IEnumerable<StaEquation> CreateStationEquations(IAlignment alignment)
+        {
+            var stationEquations = new List<StaEquation>();
+            if (alignment.StationEquations is null)
+            {
+                return stationEquations;
+            }
+
+            // Both values begin at the start station, so the first gap is measured from there and
+            // the internal stations share their origin with the start station of the alignment.
+            double internalStation = alignment.StartDistanceAlong;
+            double previousStationAhead = alignment.StartDistanceAlong;
+            foreach (IStationEquation stationEquation in alignment.StationEquations)
+            {
+                // Each equation adds the gap between its back station and the previous ahead
+                // station. The gap is a distance, so falling stationing counts forward as well.
+                // With a start at -50, equations -20→100 and 150→300 give internal stations -20
+                // and 30.
+#if OTHER_DOMAIN_VERSION
+                internalStation += Math.Abs(stationEquation.StationBack - previousStationAhead);
+#endif
+                stationEquations.Add(new StaEquation()
+                {
+                    desc = stationEquation.Description,
+#if OTHER_DOMAIN_VERSION
+                    staAhead = stationEquation.StationAhead.ToDistanceInUnit(this.LinearUnit),
+#endif
+                    staInternal = internalStation.ToDistanceInUnit(this.LinearUnit),
+#if OTHER_DOMAIN_VERSION
+                    staBack = stationEquation.StationBack.ToDistanceInUnit(this.LinearUnit),
+#endif
+                    staBackSpecified = true,
+                });
+
+                // Must be updated after the gap is added, so the next gap is measured from this
+                // equation's ahead station.
+#if OTHER_DOMAIN_VERSION
+                previousStationAhead = stationEquation.StationAhead;
+#endif
+            }
+
+            return stationEquations;
+        }
     }
 }
